If the guardian passed to the status up window is no longer in the loaded guardian data, the window still appears, with nothing loaded to work from. The same happens when its monster or level entry is missing from the tables. In these cases the player should get an error message and the window should close, so that points are never allocated from figures that were not loaded.

Today Start fills the window only inside `if (m_SelectGuardianData != null)`, but the two steps that make it usable, `SetFocus()` and the assignment of `pos`, come after that block and run in every case. A guardian that is absent from the data therefore skips the whole setup and still ends with a focused window in its normal position. The comment above `SetFocus()` even describes this as intended, so that the buttons can take focus. Close is useful in that state, but OK has no guardian to work on. The OK path probably reads `m_SelectGuardianData.Value`, which throws on an empty nullable.

A missing table entry is a quieter form of the same problem. The code tolerates a null `monst`, and the bars take their preview values from it, so without a monster they are probably never given the points already placed. A free point count taken from such bars would be too high, and the totals sent to the server could be too low. Without a level entry there is no point total to allocate from. I therefore want one condition that covers the guardian, its monster and its level, checked before anything is filled in. A missing growth entry should stay out of that condition, because as far as I know Start substitutes an empty element for it, and I do not want to refuse a guardian for that.

I could disable OK and leave the window up, but the player would then face an empty window with no explanation. Showing a message and calling `Delete()` is clearer. `StringTable.SystemUI1` is already the text for failed requests in this class, so no new string is needed. Focus and the move to `pos` belong in the success branch, which means the window stays shifted by 5000 while the message is up. I also set `m_IsClickDisable` first, so that a back key press should not destroy the window under the message. That the message box is not a child of this shifted window still has to be checked.

Take `m_UID` 42 with loaded uids 7 and 9. Under the present lines `m_SelectGuardianData` is null, the block is skipped, and the window gets focus and moves to `pos`. Under the new lines `CanAssignStatusPoint()` returns false, the message appears, and the window is destroyed once the message is finished. If uid 42 is present but its `mob_no` has no monster, the present lines enter the block and show the window anyway, whereas the new ones take the error branch.

`GuildGuardianRaiseWindow` keeps the created window in `modalWindow`. It should see the same thing as after a normal close, since `Delete()` destroys the object, but the window can now go away without any player input on it. A test should pin down each of the three missing lookups, and also that a complete guardian still gets focus and returns to `pos`. The comment at the top of Start has to change too, because it promises the move back whether or not the guardian was found.

@@ -111,10 +111,24 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// True when the guardian was found and both its monster and its level entry exist. Without
+	/// any one of them the bars or the free points would not match the guardian.
+	/// </summary>
+	private bool CanAssignStatusPoint()
+	{
+		if (m_SelectGuardianData == null)
+		{
+			return false;
+		}
+		return GlobalResources.GLOBAL_RESOURCES.monsterData.find(m_SelectGuardianData.Value.mob_no) != null
+			&& GlobalResources.GLOBAL_RESOURCES.guardianLevelsData.find(m_SelectGuardianData.Value.exp) != null;
+	}
+
 	private IEnumerator Start()
 	{
-		// The window is shifted 5000 units along x while data loads. It is moved back to pos at
-		// the end of Start whether or not the guardian was found.
+		// The window is shifted 5000 units along x while data loads. It is moved back to pos only
+		// when points can be assigned; otherwise it stays there until it is destroyed.
 		Vector3 pos = gameObject.transform.localPosition;
 		Vector3 tmp_pos = pos;
 		tmp_pos.x += 5000;
@@ -139,7 +153,7 @@
 			m_FacilityDatas = datas;
 		});
 		CommonUtilBase.DeleteConnectDialog();
-		if (m_SelectGuardianData != null)
+		if (CanAssignStatusPoint())
 		{
 			Monster monst = GlobalResources.GLOBAL_RESOURCES.monsterData.find(m_SelectGuardianData.Value.mob_no);
 			if (monst != null)
@@ -194,10 +208,19 @@
 			}
 
 			ChangeStatusPoint();
-		}
-		// Focus is set even when no guardian was found, so the buttons can still take focus.
-		SetFocus();
-		gameObject.transform.localPosition = pos;
+			SetFocus();
+			gameObject.transform.localPosition = pos;
+		}
+		else
+		{
+			// The click guard stays set so that the back key cannot destroy the window while the
+			// message is still open.
+			m_IsClickDisable = true;
+			yield return CommonApiBase.MessageBoxStart(() =>
+			{
+			}, StringTable.GetStringTable(StringTable.TableData.GuildGuardianAssignStatusPoint), StringTable.SystemUI1, true);
+			Delete();
+		}
 	}
 
 	public override void OnBackKey()
